A raw number that belongs to no service region, such as 279 or -2, can be cast to the region enum without complaint, and the result is a region that does not exist. There should be a safe way to turn a number into a region, where any unknown number comes out as NONE. Existing direct casts and all region values must keep working as they do today.

ServiceRegionType is an int-backed enum whose members run without gaps from -1 to 278, with MOSCOW at the top. C# does not check a cast from int to an enum, so any number outside that range becomes a value with no member behind it. The types offer nothing to prevent this: whoever holds a raw number has to remember to test it first. A bad number then probably shows itself only later, when some code looks for the attributes of a member that does not exist.

The enum cannot hold a method, so the check needs a small static class beside it. I put ServiceRegionTypes in the same namespace with one method, FromValue, which takes an int. I prefer a plain static method to an extension on int, because an extension would turn up on every integer wherever the namespace is imported and could compete with a similarly named one elsewhere.

For the test itself I use Enum.IsDefined rather than comparing against -1 and 278. A bounds check would be right today, but it would have to move whenever a region is appended after MOSCOW, and it would go wrong if a gap ever appeared. IsDefined asks about the members themselves. It wants the boxed value to have the enum's underlying type, and an int parameter satisfies that. It costs more than two comparisons, which I accept for converting a single number. The only new import is System.

The fallback is the real decision. GLOBAL is 0 and is a region in its own right, so answering GLOBAL would disguise bad data as a valid choice. Throwing would force every reader of a stale or newer number to catch an exception. NONE at -1 fits best. The opening comment names only GLOBAL and the members from 246 upward as having no attributes, so NONE probably does answer an attribute lookup. The price is that a caller cannot tell a genuine -1 from an unknown number, and the method's comment should say that NONE covers both. Today (ServiceRegionType)279 yields a value that prints as 279 and matches nothing, while FromValue(279) gives NONE. For 278 the cast and FromValue both give MOSCOW.

No number or name in the enum moves, so a caller that maps GNCNL to a locale or keys a dictionary by region is unaffected. Plain casts stay unchecked until their callers switch over, and those places still have to be looked at one by one. The opening comment calls the whole file a lookup table rather than logic, which stops being true, so it has to be narrowed to the enum. A test should pin -1, 0 and 278 to NONE, GLOBAL and MOSCOW, and -2, 279 and int.MaxValue to NONE.

@@ -2,10 +2,12 @@
  * Defines the service regions as an int-backed enum whose members run without gaps from -1 to 278.
  * Most members carry a ServiceRegion attribute that pairs a Locale with an AppLanguage. The
  * attributes are only metadata: they take effect when other code reads them through reflection, so
- * this file is a lookup table rather than logic. Three members also carry Selectable(true). NONE
+ * the enum is a lookup table rather than logic. Three members also carry Selectable(true). NONE
  * and GLOBAL sit at -1 and 0. GLOBAL and the members from 246 upward have no attributes, so a
- * lookup on them finds nothing.
+ * lookup on them finds nothing. The only logic here is ServiceRegionTypes.FromValue, which turns a
+ * raw number into a member and answers NONE for a number that no member has.
  */
+using System;
 using Formula.Domain;
 
 namespace Formula.Data.Models
@@ -388,4 +390,26 @@
         /// </summary>
         MOSCOW = 278,
     }
+
+    /// <summary>
+    /// Converts raw region numbers to ServiceRegionType. A plain cast accepts every int, so it can
+    /// produce a value that matches no member; the conversion here never does.
+    /// </summary>
+    public static class ServiceRegionTypes
+    {
+        /// <summary>
+        /// Returns the member with the given number, or NONE when no member has it. NONE is used
+        /// rather than GLOBAL because GLOBAL is a region of its own. A result of NONE therefore
+        /// means either that the number was -1 or that it was unknown.
+        /// </summary>
+        public static ServiceRegionType FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(ServiceRegionType), value))
+            {
+                return ServiceRegionType.NONE;
+            }
+
+            return (ServiceRegionType)value;
+        }
+    }
 }
